Callers of the in/out animation base can start a show or hide, but nothing tells them when it has finished. Code that wants to act only after a popup has fully disappeared, or only once a panel is fully on screen, has to poll the state or guess a delay. Show and Hide should optionally take something to run once the wanted state is reached. Other scripts should also be able to subscribe to "finished showing" and "finished hiding" notifications. Existing parameterless Show and Hide calls must keep behaving exactly as they do now.

The base class keeps a desired state and a current state. Show and Hide set the desired state and enable the component, unless it is already there, and call the subclass's OnShow or OnHide. Every LateUpdate then asks Refresh for the current state. Once current matches desired, LateUpdate disables the component and, if the state is Hidden, deactivates the game object. That moment is the only place where the class knows a transition has actually finished. Nothing is done with that knowledge beyond switching itself off.

The result is that callers are blind to completion. The callers I know of call animator.Show(), animator.Hide() and PopupView.Show()/Hide(), and scene navigation grabs the component from an item and calls Show or Hide on it. None of them can chain work onto the end of a transition. For example, they cannot destroy a chat item after it has slid out, or enable input once a popup is fully in. The only options today are polling CurrentState from elsewhere or timing the animation by hand. Both duplicate logic that the base class already owns.

I want two complementary mechanisms. The first is a per-call completion callback: Show(System.Action onComplete) and Hide(System.Action onComplete). The existing parameterless Show() and Hide() simply forward null, so every current call site compiles and behaves as it does now. The second is a pair of public events, ShowCompleted and HideCompleted. Each passes the controller itself, so a listener that is attached once, perhaps by a navigation manager, hears about every finished transition without threading callbacks through each call. I considered only the events. But one-shot continuations are the common case, and forcing every caller to subscribe and then unsubscribe in the handler is clumsy. I also considered a single event carrying the state. Separate events read more clearly at the subscription site, and the states that matter are just Showing and Hidden.

The callbacks are stored in two private fields, pendingShowCallback and pendingHideCallback. If Show is called twice during one transition, both callers deserve to be told. So I combine delegates with += instead of overwriting; adding null to a delegate field is harmless. The fields are taken and cleared before they are invoked. That way a callback that immediately calls Show or Hide again registers a fresh pending callback that is not wiped afterwards.

Firing happens in a private helper called from LateUpdate, after the existing enabled = false and SetActive(false) lines. It must come after the deactivation, so a hide callback sees the object already inactive. That is the "fully hidden" guarantee a caller expects, and it matches what the header comment promises about deactivation. The helper switches on the reached state. For Showing it takes the show callback and the ShowCompleted handler. For Hidden it takes the hide callback and HideCompleted. For anything else it does nothing. That last case matters because SetState can set the desired state to one of the Transitioning values, and LateUpdate could then match on such a state. Nothing was asked for there, so nothing fires.

Reversal needs a rule. If Hide is called while a show is still in progress, that show never completes. Its callback would either dangle until some later, unrelated show or fire at a misleading moment. So Show clears pendingHideCallback and Hide clears pendingShowCallback when they set the new desired state. A superseded request is dropped silently. That is consistent with the animation itself being interrupted.

The early-return paths need the same care. When Show is called without reShow and the component is already Showing, or Hide is called on something already Hidden, no transition will run. LateUpdate will not reach the completion branch for this request, because enabled stays as it was. If I only stored the callback, it might never run. So in those branches I invoke onComplete immediately. The requested state already holds, which is exactly what the callback promises. I do not raise the events there, since no transition took place, and listeners should hear only about real completions. With reShow set and the object already showing, the code falls through as it does today: it enables the component and calls OnShow. The callback is then stored and fires when Refresh reports Showing again.

SetState is documented as a jump without animation. It rewrites current, desired and initial state at once, so any pending callback refers to a transition that no longer exists. I clear both pending fields there. SetState does not raise the events, because nothing animated. Start is left alone. When it applies the initial state it only runs while current equals desired, and in that situation no transition is pending from an earlier Show. When the states differ it leaves them, so the transition continues and completes through LateUpdate as usual, callbacks included.

Here is a concrete case. An item is Showing and a caller runs Hide(cb). Today desiredState becomes Hidden, the component is enabled and OnHide runs. Some frames later Refresh returns Hidden, LateUpdate disables the component and deactivates the object, and the caller never hears about it. With the new code the same frames pass. In the LateUpdate where Refresh first returns Hidden, the object is deactivated, then cb runs once and HideCompleted is raised with the controller. A second example: Hide(cb) on an object that is already Hidden. Today it returns at once and does nothing. Now it still returns at once, but cb is called synchronously before Hide returns, and no event fires.

The header comment describes Show, Hide, LateUpdate and SetState. I extend it to mention the optional completion callback and the events, and note that SetState drops pending callbacks, so the summary stays true. I also give the new overloads and events short XML doc comments, in the same style as the one on SetState.

There are no new dependencies. I write System.Action fully qualified instead of adding a using System line, so that later use of Object or Random in subclasses files is not made ambiguous by habit. The subclasses are untouched, because the abstract members keep their signatures.

A test should pin down several points. A show callback fires exactly once, on the LateUpdate in which Refresh first returns Showing, and not before. A hide callback runs after the game object is inactive. Calling Hide mid-show drops the show callback, so it never fires. Calling Show on an already-shown controller without reShow runs the callback immediately and raises no ShowCompleted. Two Show calls during one transition both get their callbacks. SetState discards anything pending. Finally, a callback that calls Show from inside a hide completion leaves its new pending callback intact.

@@ -2,7 +2,11 @@
  * Base for components that animate between shown and hidden. Show and Hide set the desired state,
  * enable the component and call the subclass's OnShow or OnHide. Each LateUpdate takes the current
  * state from Refresh; once it matches the desired state, the component disables itself and
- * deactivates the object if hidden. SetState jumps to a state without animation.
+ * deactivates the object if hidden. SetState jumps to a state without animation and drops any
+ * pending completion callbacks.
+ * Show and Hide can take a callback that runs once the requested state is reached (immediately if
+ * it already holds); a later opposite request drops it. ShowCompleted and HideCompleted are raised
+ * whenever a show or hide transition finishes, after the object has been deactivated if hidden.
  */
 using UnityEngine;
 
@@ -42,6 +46,19 @@
 		}
 	}
 
+	private System.Action pendingShowCallback;
+	private System.Action pendingHideCallback;
+
+	/// <summary>
+	/// Raised once a show transition has finished and the component is Showing.
+	/// </summary>
+	public event System.Action<InOutAnimationController> ShowCompleted;
+
+	/// <summary>
+	/// Raised once a hide transition has finished and the object has been deactivated.
+	/// </summary>
+	public event System.Action<InOutAnimationController> HideCompleted;
+
 	public bool IsShowing()
 	{
 		return desiredState == States.Showing || desiredState == States.TransitioningToShowing;
@@ -75,6 +92,8 @@
 		currentState = state;
 		desiredState = state;
 		initialState = state;
+		pendingShowCallback = null;
+		pendingHideCallback = null;
 		switch(state)
 		{
 			case States.Showing:
@@ -88,10 +107,25 @@
 
 	public void Show()
 	{
+		Show(null);
+	}
+
+	/// <summary>
+	/// Shows and calls onComplete once the component has finished showing.
+	/// </summary>
+	/// <param name="onComplete">Called when Showing is reached; may be null.</param>
+	public void Show(System.Action onComplete)
+	{
 		desiredState = States.Showing;
+		pendingHideCallback = null;
 		// With reShow set, Show calls OnShow again even when already showing.
 		if (!reShow && CurrentState == DesiredState)
+		{
+			if (onComplete != null)
+				onComplete();
 			return;
+		}
+		pendingShowCallback += onComplete;
 		enabled = true;
 		gameObject.SetActive(true);
 		OnShow();
@@ -99,9 +133,24 @@
 
 	public void Hide()
 	{
+		Hide(null);
+	}
+
+	/// <summary>
+	/// Hides and calls onComplete once the object has finished hiding and is deactivated.
+	/// </summary>
+	/// <param name="onComplete">Called when Hidden is reached; may be null.</param>
+	public void Hide(System.Action onComplete)
+	{
 		desiredState = States.Hidden;
+		pendingShowCallback = null;
 		if (CurrentState == DesiredState)
+		{
+			if (onComplete != null)
+				onComplete();
 			return;
+		}
+		pendingHideCallback += onComplete;
 		enabled = true;
 		OnHide();
 	}
@@ -116,7 +165,31 @@
 			{
 				gameObject.SetActive(false);
 			}
+			CompleteTransition(CurrentState);
 		}
+	}
+
+	private void CompleteTransition(States state)
+	{
+		System.Action callback = null;
+		System.Action<InOutAnimationController> handler = null;
+		switch(state)
+		{
+			case States.Showing:
+				callback = pendingShowCallback;
+				pendingShowCallback = null;
+				handler = ShowCompleted;
+				break;
+			case States.Hidden:
+				callback = pendingHideCallback;
+				pendingHideCallback = null;
+				handler = HideCompleted;
+				break;
+		}
+		if (callback != null)
+			callback();
+		if (handler != null)
+			handler(this);
 	}
 
 	protected abstract void Init();
